The model can only hold a node rigidly: a supported direction is pinned by a huge diagonal, and an unsupported one is completely free. Frames and tracks resting on soil or flexible bearings therefore cannot be modelled. Let callers put linear springs on model nodes in any active global direction, and a uniform elastic foundation under a beam, and clear them again. Stiffness at one node should add up, and rigid supports should win. Node reactions must include spring forces, and an imposed movement should act through the spring. Changing springs must require a new calculation. Models without springs keep their results.

Supports today are all or nothing. SupportConsidering clears the row and column of each supported direction and leaves 1e30 on its diagonal, which holds the displacement at practically zero. A direction that the node does not support gets nothing at all, so its only resistance comes from the beams. There is no state in between, and that state is exactly what soil, ballast or a rubber bearing needs.

The mechanics are simple. A spring of stiffness k between a node and the ground adds k times the displacement to the equilibrium equation of that freedom degree, so it is one extra term on the diagonal. The matrix stays symmetric, and the solver call needs no change. Since the displacement surfaces come out of the same solved system, they should pick up the springs with no work of their own, though that is an inference worth a test.

The springs have to live somewhere. The node's Support collection only lists directions and carries no magnitude, and giving it one would reach into the model types and whatever builds them. I keep a separate list on the calculator instead, filled through AddElasticSupport. It stays apart from AppForces on purpose: ApplyImpacts clears that list on every rebuild, and a spring has to survive repeated solves.

The order inside Calculate matters. I add the springs right after the stiffness matrix is assembled, so SupportConsidering runs later. If someone places a spring in a direction that is also rigidly supported, the spring term is cleared and replaced by 1e30 with everything else in that row. The rigid support wins, and that needs no special check during assembly.

Reactions are the next place that knows only about rigid supports. GetNodeReactions loops over node.Support twice: once to add up beam end forces, once to subtract the load applied at the node. A node resting only on a spring would report zeros even though the spring carries load. Equilibrium gives a neat answer here. Beam forces minus applied load equals the force the support puts on the node, and this holds for a spring just as it does for a rigid support.

So I do not compute k times displacement separately. I only widen the set of directions both loops visit, through GetSupportDirections. It lists the rigid directions first, then the elastic ones that are not already rigid, with repeats dropped. That last part is needed because two springs in the same direction would otherwise count the beam forces twice. The sign convention is automatically the one existing reactions already use.

Take a cantilever whose tip stiffness from bending, 3EI/L³, is 1000, with a load of -1000 at the tip. Today the tip moves by -1, and its reaction is zero because the tip has no supported direction. With a spring of 3000 at the tip the diagonal resistance becomes 4000 and the tip moves by -0.25. The beam carries 1000 * -0.25 = -250, and subtracting the load of -1000 gives a reaction of 750, which equals 3000 * 0.25.

Imposed movements need a decision. ApplyMovements currently filters to movements whose direction the node rigidly supports and ignores the rest. With a spring there is now a sensible meaning: the ground end of the spring moves. The spring force is then k times the difference between that movement and the node's displacement. The displacement part is already on the diagonal, so what remains is a load of k times the movement, added to the node's row.

For the same cantilever with a spring of 3000 and a settlement of -0.1 in the same load case, the right-hand side becomes -1000 - 300 = -1300 and the tip moves by -0.325. The reaction from the beams is -325 + 1000 = 675, and the spring formula gives 3000 * (-0.1 + 0.325) = 675. The two agree without the reaction code knowing about the settlement. A movement in a direction with neither kind of support is still skipped, and the rigid branch keeps its arithmetic.

The spring branch must add to the force cell and never assign. That row can already hold a nodal force, or a column term from a rigid movement elsewhere. The rigid branch assigns because its row is about to be held by 1e30, but an elastic row stays an ordinary equation where every contribution counts.

For a beam lying on soil I add AddElasticFoundation, which takes a stiffness per unit length and puts half of the beam's total on each end node. A modulus of 1000 under a beam of length 4 gives 2000 at each end, and a node shared by two such beams gets 4000. I considered the consistent foundation matrix, but it implies soil pressure spread along the span, which the beam force queries probably do not represent since they work from end values. Lumping keeps nodal equilibrium exact, and the accuracy is improved by dividing the track into shorter beams.

An already solved model needs care, because Calculate returns early once Calculated is true. If a spring were added afterwards and nothing else happened, every query would keep answering for the old structure. Adding or clearing springs therefore sets Calculated back to false. Displacement queries then refuse to answer until Calculate runs again, which also lets a caller try several soil stiffnesses on one calculator. Clearing an empty list leaves the solve alone.

Bad input should fail when it is given, not distort the matrix later. A stiffness that is zero, negative, infinite or NaN is refused, as is a direction that is not an active freedom degree, since the spring would silently do nothing. A node that belongs to no beam of the model is refused too: GetNodeReactions returns null for such a node, so its spring force could never be read. Errors go to the report and are thrown as plain exceptions with Russian text, as the reaction code here already does.

Tests should pin the spring-propped cantilever, both displacement and reaction, and the settlement case. They should also cover a spring on a rigid direction giving the rigid result, two springs at one node matching a single spring of their sum, and a foundation under two beams loading the shared node twice. A last one should check that adding a spring after a solve makes IsCalculated false, and that clearing the springs and solving again restores the original numbers. The existing cantilever and reaction tests use no springs: the list is empty, the assembly step is skipped, and the reaction loops see the same directions as before.

@@ -8,6 +8,9 @@
  * queries read Displacements afterwards, and GetNodeDisplacements throws until a solve has
  * succeeded. AppForces is rebuilt by each ImpactVector call, and GetLoadCaseCount reads it, so the
  * count is only meaningful after ImpactVector.
+ * Elastic supports belong to the calculator, not to the definition: AddElasticSupport and
+ * AddElasticFoundation register springs, Calculate adds them to the stiffness diagonal, and any
+ * change to them discards the previous solve.
  */
 #region Using
 using System;
@@ -41,6 +44,12 @@
 		private readonly FemSurfaceOrderList SurfaceOrders;
 
 		/// <summary>
+		/// Springs between nodes and the ground. Several entries may share a node and direction;
+		/// their stiffnesses add up.
+		/// </summary>
+		private readonly List<ElasticSupport> ElasticSupports = new List<ElasticSupport>();
+
+		/// <summary>
 		/// Flat list of nodal forces from every impact kind, cleared and refilled by ApplyImpacts.
 		/// </summary>
 		private List<IFemForce> AppForces = (new List<IFemForce>());
@@ -51,6 +60,10 @@
 		/// load-case count + 1.
 		/// </summary>
 		protected int driveWayStartLoadCase;
+		/// <summary>
+		/// True after a successful solve; adding or clearing elastic supports sets it back to
+		/// false.
+		/// </summary>
 		protected bool Calculated { get; set; }
 
 		protected internal bool IgnoreCalculate { get; set; }
@@ -183,7 +196,8 @@
 
 		/// <summary>
 		/// The report is cleared before anything else. IgnoreCalculate and an earlier successful
-		/// solve both return without solving.
+		/// solve both return without solving; an earlier solve no longer counts once the elastic
+		/// supports have been changed.
 		/// </summary>
 		public void Calculate()
 		{
@@ -202,6 +216,12 @@
 
 			Report.Add(0, FemMessageType.Information, "Формирование матрицы жесткости конструкции...");
 			FemSMatrix StiffnessMatrix = GetStiffnessMatrix();
+			if (ElasticSupports.Count > 0)
+			{
+				Report.Add(0, FemMessageType.Information, "Учет упругих опор...");
+				// Must precede SupportConsidering, so that a rigid support overrides a spring.
+				ApplyElasticSupports(StiffnessMatrix);
+			}
 
 			Report.Add(0, FemMessageType.Information, "Формирование вектара нагрузок...");
 			// ImpactVector refills AppForces, which GetLoadCaseCount below depends on, so this
@@ -298,8 +318,9 @@
 			return d;
 		}
 		/// <summary>
-		/// Sums the end forces of every beam attached to the node over its supported directions
-		/// only, then subtracts the load applied directly to the node. Returns null when no beam
+		/// Sums the end forces of every beam attached to the node over its rigidly or elastically
+		/// supported directions only, then subtracts the load applied directly to the node. By
+		/// equilibrium this is the spring force for an elastic support. Returns null when no beam
 		/// touches the node, and treats loadCase 0 like -1.
 		/// </summary>
 		public FemReactionVector GetNodeReactions(FemNode node, int loadCase = -1)
@@ -324,7 +345,7 @@
 				FemVector globalStrength = FemService.ReactionByNodes(bem, beamDisp);
 				// Selects the half of the 12-vector that belongs to this node.
 				int shift = (bem.Node1 == node) ? 0 : 6;
-				foreach (var lnk in node.Support)
+				foreach (var lnk in GetSupportDirections(node))
 				{
 					int j = (int)lnk;
 					strength[j] += globalStrength[j + shift];
@@ -337,7 +358,7 @@
 				Report.Add(0, FemMessageType.Error, "Невозможно определить реакции в узле. Номер загружения < 1");
 				throw new Exception("Невозможно определить реакции в узле. Номер загружения < 1");
 			}
-			foreach (var lnk in node.Support)
+			foreach (var lnk in GetSupportDirections(node))
 			{
 				int j = (int)lnk;
 				int index = FemOptions.FreedomDegrees.FindIndex(
@@ -516,6 +537,25 @@
 
 
 		/// <summary>
+		/// Adds the stiffness of every spring to the diagonal of its freedom degree. A spring in a
+		/// rigidly supported direction has no effect, because SupportConsidering clears that row
+		/// and column afterwards.
+		/// </summary>
+		protected void ApplyElasticSupports(FemSMatrix StiffnessMatrix)
+		{
+			foreach (var support in ElasticSupports)
+			{
+				int j = FemOptions.FreedomDegrees.FindIndex(
+					dir => dir == support.Direction);
+				if (j >= 0)
+				{
+					int index = Nodes.EquationIndex(support.Node) + j;
+					StiffnessMatrix[index, index] += support.Stiffness;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each supported direction that is in FreedomDegrees has its row and column cleared and
 		/// its diagonal set to 1e30. With a zero load, the solved displacement there is about
 		/// load/1e30, in effect 0.
@@ -583,22 +623,38 @@
 		/// <summary>
 		/// A movement of a supported freedom degree moves its stiffness column, times the value, to
 		/// the right-hand side; its own row gets 1e30 times the value, so that the 1e30 support
-		/// diagonal returns the value.
+		/// diagonal returns the value. In a direction held only by springs, the movement displaces
+		/// their ground end, which loads the node with stiffness times the value.
 		/// </summary>
 		protected void ApplyMovements(FemSMatrix StiffnessMatrix, FemMatrix ForceVector)
 		{
-			// Movements in directions the node does not support are ignored.
-			foreach (FemMovement mv in this.Impacts.OfType<FemMovement>().Where(m => m.Node.Support.Contains(m.Direction)))
-			{
+			foreach (FemMovement mv in this.Impacts.OfType<FemMovement>())
+			{
+				bool rigid = mv.Node.Support.Contains(mv.Direction);
+				double stiffness = rigid ? 0 : GetElasticStiffness(mv.Node, mv.Direction);
+				// Movements in directions with neither a rigid nor an elastic support are ignored.
+				if (!rigid && stiffness == 0)
+					continue;
+
 				int j = FemOptions.FreedomDegrees.FindIndex(dir => dir == mv.Direction);
 				if (j >= 0)
 				{
 					int k = Nodes.EquationIndex(mv.Node) + j;
-					for (int r = 0; r < StiffnessMatrix.Size; r++)
-						ForceVector[r, mv.LoadCase - 1] -= StiffnessMatrix[r, k] * mv.Value;
-					// Overwrites row k after the loop, so the column term written to it there is
-					// discarded.
-					ForceVector[k, mv.LoadCase - 1] = 1e30 * mv.Value;
+					if (rigid)
+					{
+						for (int r = 0; r < StiffnessMatrix.Size; r++)
+							ForceVector[r, mv.LoadCase - 1] -= StiffnessMatrix[r, k] * mv.Value;
+						// Overwrites row k after the loop, so the column term written to it there is
+						// discarded.
+						ForceVector[k, mv.LoadCase - 1] = 1e30 * mv.Value;
+					}
+					else
+					{
+						// The spring force is stiffness * (value - displacement); the displacement
+						// part is already on the diagonal. Added, because the row may hold other
+						// loads.
+						ForceVector[k, mv.LoadCase - 1] += stiffness * mv.Value;
+					}
 				}
 			}
 		}
@@ -879,6 +935,103 @@
 			return cases.Max();
 		}
 
+		#region Elastic supports
+		/// <summary>
+		/// A linear spring between a node and the ground, acting in one global direction.
+		/// </summary>
+		private class ElasticSupport
+		{
+			public ElasticSupport(IFemNode node, FemDirectionType direction, double stiffness)
+			{
+				this.Node = node;
+				this.Direction = direction;
+				this.Stiffness = stiffness;
+			}
+
+			public IFemNode Node { get; private set; }
+			public FemDirectionType Direction { get; private set; }
+			public double Stiffness { get; private set; }
+		}
+
+		/// <summary>
+		/// Puts a spring under a node of the model: force per unit displacement, or moment per
+		/// radian for a rotational direction. Springs at the same node and direction add up. An
+		/// earlier solve is discarded, so Calculate has to be called again.
+		/// </summary>
+		public void AddElasticSupport(IFemNode node, FemDirectionType direction, double stiffness)
+		{
+			if (double.IsNaN(stiffness) || double.IsInfinity(stiffness) || stiffness <= 0)
+				throw ElasticSupportError("Жесткость упругой опоры должна быть конечным положительным числом");
+			if (!FemOptions.FreedomDegrees.Contains(direction))
+				throw ElasticSupportError("Направление упругой опоры не входит в число степеней свободы");
+			if (!this.Beams.Any(bem => (bem.Node1 == node) || (bem.Node2 == node)))
+				throw ElasticSupportError("Узел упругой опоры не принадлежит ни одному стержню модели");
+
+			ElasticSupports.Add(new ElasticSupport(node, direction, stiffness));
+			Calculated = false;
+		}
+
+		/// <summary>
+		/// Uniform elastic foundation under a beam, given as stiffness per unit length in a global
+		/// direction. Half of the total goes to each end node. Example: modulus 1000 under a beam
+		/// of length 4 gives 2000 at each end, and a node shared by two such beams gets 4000.
+		/// Shorter beams follow the soil pressure more closely.
+		/// </summary>
+		public void AddElasticFoundation(IFemBeam beam, FemDirectionType direction, double modulus)
+		{
+			if (!this.Beams.Any(bem => bem == beam))
+				throw ElasticSupportError("Стержень на упругом основании не принадлежит модели");
+
+			double nodeStiffness = modulus * FemService.GetLength(beam) / 2;
+			// Both calls check the same stiffness and direction, so a refused foundation leaves no
+			// spring behind.
+			AddElasticSupport(beam.Node1, direction, nodeStiffness);
+			AddElasticSupport(beam.Node2, direction, nodeStiffness);
+		}
+
+		/// <summary>
+		/// Removes every spring, including those of elastic foundations. An earlier solve is
+		/// discarded only if there was something to remove.
+		/// </summary>
+		public void ClearElasticSupports()
+		{
+			if (ElasticSupports.Count == 0)
+				return;
+			ElasticSupports.Clear();
+			Calculated = false;
+		}
+
+		/// <summary>
+		/// Total stiffness of the springs at the node in the given direction; 0 when there are
+		/// none.
+		/// </summary>
+		public double GetElasticStiffness(IFemNode node, FemDirectionType direction)
+		{
+			return ElasticSupports
+				.Where(s => s.Node == node && s.Direction == direction)
+				.Sum(s => s.Stiffness);
+		}
+
+		/// <summary>
+		/// Rigid directions first, then the elastic ones that are not rigid as well. Each elastic
+		/// direction appears once, however many springs it has.
+		/// </summary>
+		private IEnumerable<FemDirectionType> GetSupportDirections(FemNode node)
+		{
+			var elastic = ElasticSupports
+				.Where(s => s.Node == node && !node.Support.Contains(s.Direction))
+				.Select(s => s.Direction)
+				.Distinct();
+			return node.Support.Concat(elastic);
+		}
+
+		private Exception ElasticSupportError(string message)
+		{
+			Report.Add(0, FemMessageType.Error, message);
+			return new Exception(message);
+		}
+		#endregion
+
 		#region SMatrix
 		/// <summary>
 		/// Size of each node's block in the compact beam matrix; adding NDF selects the node2 rows
